The shared defaults `mContinueResult`, `mEndResult` and `mEndDoNothingResult` are read on almost every process step, and every `ProcessResult` construction also runs on that path. Today each getter re-reads its static field once for every member it checks and once more to return it. Each non-trivial constructor also goes through two or three nested constructor calls before it sets anything.

Please make these paths cheaper without changing what they return. That means the same shared instance while it is untouched, a fresh default once it has been changed, and the same member values from every constructor and factory.

The class hands out three shared default results through static getters, and callers probably use these on the normal path of every step. A step that just wants to say "carry on" reads `mContinueResult`, and a step that finishes cleanly reads `mEndResult`. Other results come from a factory such as `createEndResult` or `createContinueResult`, which call the constructors, or from the public constructors directly. So two pieces of code run far more often than the rest of the file: the three getters and the constructor overloads. Both do more work than they need to.

Take the getters first. Each one tests its backing field with a three-part condition. In `mContinueResult` the test is `!string.IsNullOrEmpty(_ContinueResult.mInfo) || _ContinueResult.mResult != EMProcessResult.resultContinue || _ContinueResult.mStatus != EMSuccessFail.resultSuccess`. Then it does `return _ContinueResult;`.

On the common untouched path, all three tests fail. So the static field is loaded four times: once per member test and once for the return. These fields are mutable statics, not readonly, so the JIT cannot assume they stay unchanged between the loads. It has to re-read them each time.

The condition also puts `IsNullOrEmpty` first. That is a method call, where the two enum comparisons are a simple compare each. On the untouched path every part is evaluated anyway, so the order costs nothing there. But once a field has drifted, the cheap enum tests are the ones most likely to find it. This is the getter comment's own example: a caller sets `mStatus` to `resultFail`. I want those cheap tests to run first.

The constructors chain. `ProcessResult(pResult, pStatus, pInfo)` calls `this(pResult, pInfo)`, which calls `this(pResult)`, which calls `this()`, which implicitly calls the base constructor. Then the bodies run back out: mResult is set, then mInfo, then mStatus. The range constructor goes through the same three levels. The JIT often inlines small constructor calls, but nothing guarantees it, especially with a generic base type in the chain. When it does not inline them, every `createEndResult` or `createContinueResult` pays for one to three extra call frames just to assign a few members. The parameterless constructor's body is empty, so the chaining buys nothing except sharing two or three assignment lines.

For the getters, the fix I want is to read the field once into a local. The getter then tests the local's mResult and mStatus against the expected enum values, and checks `string.IsNullOrEmpty` on its mInfo last. If all three hold, it returns the local. Otherwise it builds the fresh default, stores it back into the static field, and returns that same new object.

I thought about a shared private helper that takes the backing field by `ref` together with the expected result and status. That would remove the triplication. But it needs an inlining hint and a new import to be sure the hot path stays call-free, and passing by ref brings back an indirection on every read. Three short, explicit getters with a local each are both the cheapest form and the easiest one to read, so I write each getter out in full.

I also considered a more radical option: make the shared instances immutable, or hand out fresh instances, so the drift check disappears entirely. Neither is possible here. Callers can evidently mutate what the getters return, since the getters exist to repair exactly that. And the factory comment promises that factory results are private to the caller. Handing out a fresh instance from the getters would allocate on every read, which is worse than the check. Keeping the self-repairing shared instance and making its check cheaper is the right balance.

For the constructors, each overload should assign its members directly and have no `this(...)` initializer at all. Every overload then calls the base constructor implicitly, exactly as the empty parameterless one does today. The final state is therefore the same. I keep the assignment order the chain produces: mResult first, then mInfo, then mStatus or the range members mMax, mMin and mStep. If any of these happen to be properties with logic behind them in `NextStepResult<int>`, they still see the same sequence.

The summary comment that says the first constructor "chains to the parameterless constructor" becomes false, so it needs rewriting. It should say instead that each overload sets its members directly, in that order. The range constructor's own comment stays true: mStep still starts at pMin and the limits are stored as given. The shared-defaults comment is still accurate. I extend it to say that each getter reads its field once, so the instance it checks is the instance it returns.

Here is what an untouched `mContinueResult` read does under the present lines. It loads `_ContinueResult`, finds mInfo null so `!IsNullOrEmpty` is false, finds mResult equal to resultContinue, finds mStatus equal to resultSuccess, and returns the field after a fourth load. Under the new lines, it loads once into the local. mResult equals resultContinue and mStatus equals resultSuccess, `IsNullOrEmpty(null)` is true, and it returns the local. Both give the same reference.

Now suppose a caller has set `mContinueResult.mStatus` to resultFail. Today, the condition becomes true on its status term after evaluating the mInfo and mResult terms. A new continue/success instance replaces the field and is returned. With the new lines, the mStatus comparison fails immediately and short-circuits, skipping the `IsNullOrEmpty` call. The same kind of new continue/success instance is stored and returned.

For a constructor example, take `createEndResult(EMSuccessFail.resultFail)`. Today it builds through `this(resultEnd)` and `this()` and ends with mResult resultEnd and mStatus resultFail. With the new lines, one constructor body sets mResult to resultEnd and then mStatus to resultFail. The range constructor called with pMax 10 and pMin 2 gives mMax 10, mMin 2 and mStep 2 either way.

There is one side effect of the local read worth noting. Today, if another thread replaces the static between the condition and the return, the getter can return an instance it never checked. Reading into a local means the checked instance and the returned instance are always the same object. Races between two repairs remain as they are, but two simultaneous repairs can only ever produce a correct default, so that part is harmless. The getters still do not look at mException or the range members, and I leave that alone, because this work is about cost and not about widening the check.

A test should pin down several things. Two consecutive reads of each getter return the same reference. After setting mInfo, mResult or mStatus on a shared instance, the next read returns a different instance that holds the expected defaults and has empty info. Every constructor overload yields the expected mResult, mStatus, mInfo, and for the range overload mMax, mMin and mStep. Finally, the factories give the same values as before, which confirms that dropping the chaining changed nothing observable.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Shared defaults. The getters below replace one when its mInfo has been set or its
-        /// mResult or mStatus changed.
+        /// mResult or mStatus changed. Each getter reads its field once into a local, so the
+        /// instance it checks is the instance it returns.
         /// </summary>
         private static ProcessResult _ContinueResult = new ProcessResult(EMProcessResult.resultContinue, EMSuccessFail.resultSuccess);
         private static ProcessResult _EndResult = new ProcessResult(EMProcessResult.resultEnd, EMSuccessFail.resultSuccess);
@@ -33,30 +34,31 @@
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor first and then sets mResult; the other
-        /// constructors build on this one, adding info, status or range values.
+        /// Each constructor sets its members directly instead of chaining through the shorter
+        /// overloads, so building a result costs a single constructor call. The order stays
+        /// mResult first, then mInfo, then the status or range values.
         /// </summary>
         public ProcessResult(EMProcessResult pResult)
-            : this()
         {
             mResult = pResult;
         }
 
         public ProcessResult(EMProcessResult pResult, EMSuccessFail pStatus)
-            : this(pResult)
         {
+            mResult = pResult;
             mStatus = pStatus;
         }
 
         public ProcessResult(EMProcessResult pResult, string pInfo)
-            : this(pResult)
         {
+            mResult = pResult;
             mInfo = pInfo;
         }
 
         public ProcessResult(EMProcessResult pResult, EMSuccessFail pStatus, string pInfo)
-            : this(pResult, pInfo)
         {
+            mResult = pResult;
+            mInfo = pInfo;
             mStatus = pStatus;
         }
 
@@ -65,8 +67,9 @@
         /// given.
         /// </summary>
         public ProcessResult(EMProcessResult pResult, string pInfo, int pMax, int pMin)
-            : this(pResult, pInfo)
         {
+            mResult = pResult;
+            mInfo = pInfo;
             mMax = pMax;
             mMin = pMin;
             mStep = pMin;
@@ -83,12 +86,15 @@
             {
                 // Example: setting mContinueResult.mStatus to resultFail makes the next read
                 // return a new continue/success instance.
-                if (!string.IsNullOrEmpty(_ContinueResult.mInfo) || _ContinueResult.mResult != EMProcessResult.resultContinue || _ContinueResult.mStatus != EMSuccessFail.resultSuccess)
+                ProcessResult tResult = _ContinueResult;
+                if (tResult.mResult == EMProcessResult.resultContinue && tResult.mStatus == EMSuccessFail.resultSuccess && string.IsNullOrEmpty(tResult.mInfo))
                 {
-                    _ContinueResult = new ProcessResult(EMProcessResult.resultContinue, EMSuccessFail.resultSuccess);
+                    return tResult;
                 }
 
-                return _ContinueResult;
+                tResult = new ProcessResult(EMProcessResult.resultContinue, EMSuccessFail.resultSuccess);
+                _ContinueResult = tResult;
+                return tResult;
             }
         }
 
@@ -96,12 +102,15 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_EndResult.mInfo) || _EndResult.mResult != EMProcessResult.resultEnd || _EndResult.mStatus != EMSuccessFail.resultSuccess)
+                ProcessResult tResult = _EndResult;
+                if (tResult.mResult == EMProcessResult.resultEnd && tResult.mStatus == EMSuccessFail.resultSuccess && string.IsNullOrEmpty(tResult.mInfo))
                 {
-                    _EndResult = new ProcessResult(EMProcessResult.resultEnd, EMSuccessFail.resultSuccess);
+                    return tResult;
                 }
 
-                return _EndResult;
+                tResult = new ProcessResult(EMProcessResult.resultEnd, EMSuccessFail.resultSuccess);
+                _EndResult = tResult;
+                return tResult;
             }
         }
 
@@ -109,12 +118,15 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_EndDoNothingResult.mInfo) || _EndDoNothingResult.mResult != EMProcessResult.resultEnd || _EndDoNothingResult.mStatus != EMSuccessFail.resultDoNothing)
+                ProcessResult tResult = _EndDoNothingResult;
+                if (tResult.mResult == EMProcessResult.resultEnd && tResult.mStatus == EMSuccessFail.resultDoNothing && string.IsNullOrEmpty(tResult.mInfo))
                 {
-                    _EndDoNothingResult = new ProcessResult(EMProcessResult.resultEnd, EMSuccessFail.resultDoNothing);
+                    return tResult;
                 }
 
-                return _EndDoNothingResult;
+                tResult = new ProcessResult(EMProcessResult.resultEnd, EMSuccessFail.resultDoNothing);
+                _EndDoNothingResult = tResult;
+                return tResult;
             }
         }
 
